On the map select screen a held d-pad direction moves the selection exactly once. To reach a map further down the list you have to tap up or down again for every step. This gets tedious as more maps are unlocked, and it feels unresponsive compared with most menus.

Holding up or down should step once straight away. After a short pause it should keep stepping at a steady rate until released, still stopping at the ends of the list. A quick tap must behave exactly as it does today.

Each frame, playerInput runs for each of the four controllers. It reads "Dpad Vertical" and "Dpad Horizontal" with GetAxisRaw and keeps three flags per direction. control_dUp and its siblings record whether the direction is down this frame. control_dpad_upT and its siblings record that the direction has already been seen as down. control_dpad_up_pressed and its siblings are true only on the first frame of a hold. Once the T flag is set, every later frame of the same hold sets pressed to false. Only releasing the direction clears all three. The comment above the blocks says this plainly: holding a direction does not repeat.

The selection logic just below uses only the pressed flags. Up increments selectedMap while it is below lib_maps.Length-1, and down decrements it while it is above 0. One hold therefore moves the selection by exactly one map, however long it lasts. That is the whole cause of the problem. No part of the state records how long a direction has been held, so nothing could ever fire a second press.

The same twenty-odd lines are also written out four times, once per direction. They differ only in which axis value they test and which three arrays they touch. Adding a repeat to that layout would mean copying a timer and its arithmetic into all four copies, and they could easily drift apart. I will fold the shared logic into one private helper. It takes whether the direction is active this frame and the per-direction state by ref, and array elements can be passed by ref in C#. playerInput then reads each axis once into a local and calls the helper four times. The four existing flag arrays keep their names and meanings, and the selection code keeps reading control_dpad_up_pressed and control_dpad_down_pressed exactly as before.

The repeat itself needs one extra number per direction per player. I will add four float arrays of length 4 alongside the existing bool arrays. Each element holds the seconds left before that held direction fires its next press. On the first frame of a hold the helper behaves as now: it sets pressed and the T flag, and it also loads the timer with the initial delay. On each later frame of the hold it subtracts Time.deltaTime. When the timer reaches zero or below, it sets pressed for that one frame and reloads the timer with the shorter repeat interval. Otherwise pressed stays false. On release it clears down, T and pressed as today and zeroes the timer, so the next hold always starts fresh.

I considered working out the repeat from the total held time, counting how many interval boundaries the hold crossed this frame. That needs the previous held time as well, and it gives no clearer result. A countdown fits the file, which already uses plain deltaTime countdowns in FadeFromBlack with fadeToBlack_startDelay. I also considered keeping the overshoot by adding the interval to the negative timer rather than resetting it. That would keep the long-run rate exact, but a long hitch would then produce one press on each of several frames in a row. In a clamped menu that shows up as a sudden jump of several maps. Reloading the timer with the full interval means a hitch costs a little rate and never causes a burst. For a menu that is the better trade.

The delay and interval become two serialized floats next to globeOffset, defaulting to 0.4 and 0.12 seconds. The file already exposes its references through [SerializeField]. Exposing these lets the feel be tuned per scene without code changes. A component created with AddComponent, as the globals test does for "Map Select", picks up the field initialisers, so it gets the defaults with no setup. Nothing else in the program should depend on these private fields.

Here is an example. Take five unlocked maps, selectedMap at 0, and one controller holding up for one second at 60 fps, so deltaTime is about 0.0167. Today the first frame sets control_dpad_up_pressed, selectedMap becomes 1, and it stays 1 for the rest of the second. With the new lines the first frame still moves it to 1 and loads the timer with 0.4. About 0.4 seconds later the timer runs out and selectedMap becomes 2, and the timer is reloaded with 0.12. Each further step needs the timer to drop to zero again, which takes about eight frames, so steps come roughly every 0.13 seconds. That reaches 3 and then 4 well inside the second. Further repeats still set pressed, but the selectedMap < lib_maps.Length-1 check keeps it at 4.

Here is a tap. The player pushes up for three frames and lets go. The first frame presses, as now. On the next two frames the timer drops from 0.4 to about 0.37, so pressed stays false. On release everything clears. The selection moves by exactly one, the same result as today, which is what the task demands for quick taps.

Edge cases. The axis test stays exact equality with 1 and -1, so analogue drift still never counts as a press. Up and down cannot both be active on one axis reading, and the same holds for left and right. Each player's state is indexed by id, so two controllers holding directions keep independent timers, and either can move the shared selection. If both hold up, the selection can step from both, as it already can on first presses today. Left and right go through the same helper and now repeat too. Nothing reads their pressed flags, so there is no visible effect, but they stay consistent with up and down for any later use.

If someone sets the interval to zero or below in the inspector, the reloaded timer is already at or below zero. After the next subtraction it fires again, so a held direction presses every frame. That is a sensible reading of "no interval", and it never fires more than once per frame. A delay of zero or below behaves the same way for the second press. Nothing divides by these values, so they need no guard.

The A and B buttons keep using GetButtonDown and are untouched. The fade logic, loadScene, updateGlobe and Awake do not change, so the planet info write and the map filtering behave as now. The two GetAxisRaw calls per axis become one call per axis stored in a local. GetAxisRaw returns the same value within a frame, so that only removes a duplicate read.

Comments have to follow the behaviour. The comment that says holding does not repeat becomes false and has to be rewritten. The class summary should say that a held direction keeps scrolling. The comment on the selection step should say that a hold keeps stepping until the clamp stops it. The new timer arrays and the two settings each get a short comment in the file's style, and the helper keeps the existing "allow for pressing the button" remark on its first-press branch.

A test should drive the helper through a sequence of frames with a fixed deltaTime. It should pin down that the first active frame sets pressed and each of the following frames clears it until the delay has elapsed. Then exactly one frame should be pressed, followed by non-pressed frames until the interval has elapsed again. An inactive frame should clear down, T, pressed and the timer, and a second hold should then start with an immediate press. At the level of the screen, a test should check that a long hold on up stops at lib_maps.Length-1, a long hold on down stops at 0, and a one-frame tap moves the selection by exactly one.

The scope stays narrow. The change covers how a held d-pad direction turns into presses, and the selection code's reading of the pressed flags. Wrap-around at the ends of the list and left and right navigation would be separate decisions about the screen's layout. I will leave them alone and keep the clamped behaviour exactly as it is.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Map select screen: lists the unlocked maps, moves the camera and globe to the selected map, and
+/// Map select screen: lists the unlocked maps, lets players step through them with the d-pad
+/// (holding a direction keeps stepping), moves the camera and globe to the selected map, and
 /// fades to black before loading a scene.
 /// </summary>
 public class script_mapSelect_old : MonoBehaviour
@@ -36,6 +37,13 @@
     bool[] control_dpad_left_pressed = new bool[4];
     bool[] control_dpad_right_pressed = new bool[4];
 
+    // Seconds left before a held direction fires its next "press". Cleared whenever the direction
+    // is released, so every new hold starts with a fresh delay.
+    float[] control_dpad_up_repeat = new float[4];
+    float[] control_dpad_down_repeat = new float[4];
+    float[] control_dpad_left_repeat = new float[4];
+    float[] control_dpad_right_repeat = new float[4];
+
     [SerializeField] TextMeshProUGUI ui_map;
     [SerializeField] TextMeshProUGUI ui_description;
     [SerializeField] Image ui_thumbnail;
@@ -43,6 +51,11 @@
     [SerializeField] GameObject cameraObject;
     [SerializeField] GameObject[] planetObjects;
     float globeOffset = 10;
+
+    // A held direction "presses" once straight away, again after dpadRepeatDelay seconds, and
+    // then every dpadRepeatInterval seconds for as long as it stays held.
+    [SerializeField] float dpadRepeatDelay = 0.4f;
+    [SerializeField] float dpadRepeatInterval = 0.12f;
 
     private void Awake()
     {
@@ -106,91 +119,27 @@
         int rewiredPlayer = id + 1;
         string intString = rewiredPlayer.ToString();
 
-        // A direction counts as "pressed" only on the first frame its axis reads exactly 1 or -1.
-        // Holding it does not repeat, and releasing it clears all three flags.
-        if (Input.GetAxisRaw("Dpad Vertical " + intString) == 1)
-        {
-            control_dUp[id] = true;
-            if (control_dpad_upT[id] == false)
-            {//allow for "pressing" the button
-                control_dpad_up_pressed[id] = true;
-                control_dpad_upT[id] = true;
-            }
-            else
-            {
-                control_dpad_up_pressed[id] = false;
-            }
-        }
-        else
-        {
-            control_dUp[id] = false;
-            control_dpad_upT[id] = false;
-            control_dpad_up_pressed[id] = false;
-        }
-        if (Input.GetAxisRaw("Dpad Vertical " + intString) == -1)
-        {
-            control_dDown[id] = true;
-            if (control_dpad_downT[id] == false)
-            {//allow for "pressing" the button
-                control_dpad_down_pressed[id] = true;
-                control_dpad_downT[id] = true;
-            }
-            else
-            {
-                control_dpad_down_pressed[id] = false;
-            }
-        }
-        else
-        {
-            control_dDown[id] = false;
-            control_dpad_downT[id] = false;
-            control_dpad_down_pressed[id] = false;
-        }
-
-        if (Input.GetAxisRaw("Dpad Horizontal " + intString) == -1)
-        {
-            control_dLeft[id] = true;
-            if (control_dpad_leftT[id] == false)
-            {//allow for "pressing" the button
-                control_dpad_left_pressed[id] = true;
-                control_dpad_leftT[id] = true;
-            }
-            else
-            {
-                control_dpad_left_pressed[id] = false;
-            }
-        }
-        else
-        {
-            control_dLeft[id] = false;
-            control_dpad_leftT[id] = false;
-            control_dpad_left_pressed[id] = false;
-        }
-        if (Input.GetAxisRaw("Dpad Horizontal " + intString) == 1)
-        {
-            control_dRight[id] = true;
-            if (control_dpad_rightT[id] == false)
-            {//allow for "pressing" the button
-                control_dpad_right_pressed[id] = true;
-                control_dpad_rightT[id] = true;
-            }
-            else
-            {
-                control_dpad_right_pressed[id] = false;
-            }
-        }
-        else
-        {
-            control_dRight[id] = false;
-            control_dpad_rightT[id] = false;
-            control_dpad_right_pressed[id] = false;
-        }
+        // A direction counts as "pressed" on the first frame its axis reads exactly 1 or -1, and
+        // again at a steady rate while it stays held (see dpadDirection). Releasing it clears all
+        // of its flags and its repeat timer.
+        float vertical = Input.GetAxisRaw("Dpad Vertical " + intString);
+        float horizontal = Input.GetAxisRaw("Dpad Horizontal " + intString);
+
+        dpadDirection(vertical == 1, ref control_dUp[id], ref control_dpad_upT[id],
+            ref control_dpad_up_pressed[id], ref control_dpad_up_repeat[id]);
+        dpadDirection(vertical == -1, ref control_dDown[id], ref control_dpad_downT[id],
+            ref control_dpad_down_pressed[id], ref control_dpad_down_repeat[id]);
+
+        dpadDirection(horizontal == -1, ref control_dLeft[id], ref control_dpad_leftT[id],
+            ref control_dpad_left_pressed[id], ref control_dpad_left_repeat[id]);
+        dpadDirection(horizontal == 1, ref control_dRight[id], ref control_dpad_rightT[id],
+            ref control_dpad_right_pressed[id], ref control_dpad_right_repeat[id]);
 
         //process the variable right away, to prevent order of execution issues
         if(control_dpad_up_pressed[id] == true)
         {
             // Up moves to the next map and down to the previous one, clamped to 0 through
-            // lib_maps.Length-1.
+            // lib_maps.Length-1. Holding either keeps stepping until the clamp stops it.
             if (selectedMap < lib_maps.Length-1)
             {
                 selectedMap++;
@@ -216,6 +165,45 @@
         {
             fadeToBlack_whereTo = "map_hub";
             FadeToBlack();
+        }
+    }
+
+    // Updates one direction's flags for this frame. "down" follows the input directly, "toggle"
+    // remembers that the current hold has already been seen, and "pressed" is true on the first
+    // frame of a hold and then once each time the repeat timer runs out while it stays held.
+    void dpadDirection(bool active, ref bool down, ref bool toggle, ref bool pressed, ref float repeat)
+    {
+        if (active)
+        {
+            down = true;
+            if (toggle == false)
+            {//allow for "pressing" the button
+                pressed = true;
+                toggle = true;
+                repeat = dpadRepeatDelay;
+            }
+            else
+            {
+                // Count down while held. When the timer runs out the direction "presses" again
+                // and the timer is rearmed with the interval, so a long frame never causes a burst.
+                repeat = repeat - Time.deltaTime;
+                if (repeat <= 0)
+                {
+                    pressed = true;
+                    repeat = dpadRepeatInterval;
+                }
+                else
+                {
+                    pressed = false;
+                }
+            }
+        }
+        else
+        {
+            down = false;
+            toggle = false;
+            pressed = false;
+            repeat = 0;
         }
     }
 
